Taking a still is expensive: every request does a full screen or camera capture, a JPG encode at quality 90 and a file write. Nothing stops a second request from starting while the first is still waiting for its callback. A double click or an impatient tap therefore doubles that work, and because names only resolve to the second, the extra still usually just overwrites the first. Requests made while a still is pending should be ignored, a lost callback must not block stills forever, and building the timestamp name should be cheaper without changing the names produced.

Right now `TakeScreenshot` and `CaptureWithCamera` start a capture on every call. The button handler `OnClickTakeCameraScreenShotButton` goes straight to `CaptureWithCamera`. Neither method knows whether an earlier capture is still waiting for its callback from `ScreenshotHelper`. Each callback then runs `SaveTexture`, which calls `SDev.FileSaveUtil.Instance.SaveTextureAsJPG` with quality 90 on the main thread. This is the costly path in the class: a readback of the full screen or a render of the camera, a JPG encode, and a disk write.

The waste is clear from the naming. `SaveTexture` builds the name from year, month, day, hour, minute and second only. Two stills taken in the same second get the same name, for example TORRAREX-20240102030405, and the second save lands on the same path. A burst of requests made before the first callback returns does the full capture and encode several times and probably keeps one file. The existing comment claims that different times give different names, which is only true at one-second resolution.

I want one capture in flight at a time. A new request made while one is pending should return at once without touching `ScreenshotHelper`. I use an `int` holding the `Time.frameCount` at which the pending capture began, with -1 meaning nothing is pending. `TryBeginCapture` checks and sets it. `EndCapture` clears it, and it runs first inside each callback, before `SaveTexture`. Both public methods call the same pair, so the camera and screen paths share one guard. A screen request while a camera capture is pending is dropped as well, which is what I want because both end in the same encode and write.

A plain bool would be simpler. But the file has no way of knowing that `ScreenshotHelper` always calls back. If a callback is ever lost, a bare flag would block every later still until the component is reloaded. Storing the start frame lets me treat a pending capture as abandoned after `PendingCaptureTimeoutFrames`, which I set to 30. So the worst a lost callback can do is block stills for that many frames. A timeout in seconds would also work. Frames fit better, because the helper's callback is probably driven by frame timing, such as end of frame, and not by wall time.

I rejected dropping a request whenever the last still was saved in the same second. That keeps the older image and throws away the newer one, which changes what the user ends up with on disk. The pending guard drops only requests that overlap a capture still in progress, so a still taken after the previous one finished still replaces it exactly as today.

Here is one example. Suppose a click lands in frame 100 and another in frame 101, and the first callback has not yet run. Today both start a capture, both encode and both write TORRAREX-<same second>, and the second write replaces the first. With the guard, the frame 101 request sees that `pendingCaptureFrame` is 100 and 101 - 100 = 1 < 30, so it returns and nothing extra is captured. If the frame 100 callback were lost, a request in frame 130 would see 130 - 100 = 30, which is not below 30, and would start a fresh capture.

One edge case remains. An abandoned callback might still arrive after a newer capture has started. Its `EndCapture` would clear the newer one's mark, so one more overlapping request could get through. That costs at most one redundant capture, which is the behaviour we have today, so I accept it and keep the guard simple. `Time.frameCount` can be 0 in the first frame. Because the sentinel is -1 and the check is `>= 0`, a capture started in frame 0 is still recorded as pending.

The second cost is smaller but is paid on every save. `SaveTexture` makes six separate strings with `ToString` and `ToString("00")` and joins them with five concatenations. I replace this with a single `System.DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture)`. This needs `using System.Globalization;`. The invariant culture matters here. The old code read `dt.Year` and the other fields, which are always Gregorian, while a format string under some current cultures would use a different calendar and change the year. With the invariant culture, 2024-01-02 03:04:05 gives "20240102030405" both ways. "HH" is the 24-hour hour, matching `dt.Hour`, so 15:07:09 on 2024-11-30 gives "20241130150709" under both versions. Years under 1000 would now be padded to four digits where `Year.ToString()` would not, which cannot happen for `DateTime.Now`.

I correct the comment in `SaveTexture` so it says that names are unique only to the second. I also note there that overlapping requests are now dropped by the guard. `fileName` keeps its meaning as the name of the last still saved. `ApplicationPath`, `subFolderName`, the quality of 90 and the debug message all stay as they are.

Nothing else needs to change. The recording methods do not touch the capture path, and `Start` still fixes the recording prefix. The public method names and signatures stay, so any UI bindings to `TakeScreenshot`, `CaptureWithCamera` or `OnClickTakeCameraScreenShotButton` keep working. The one behaviour a caller will notice is that a request made while another still is pending produces no capture and no save.

A test should call `CaptureWithCamera` twice in the same frame and check that `ScreenshotHelper` receives only one request. It should then let the callback run and check that a later request starts a capture again. A second case should hold the callback back for 30 frames and check that the next request goes through. For the name, a test should format a fixed `DateTime` such as 2024-01-02 03:04:05 and expect "20240102030405". It should also run under a culture with a non-Gregorian default calendar to confirm that the invariant culture holds the year.

@@ -4,6 +4,7 @@
  * SDev.FileSaveUtil. Start fixes the recording file prefix, and each still is named from the local
  * time.
  */
+using System.Globalization;
 using RenderHeads.Media.AVProMovieCapture;
 using UnityEngine;
 
@@ -25,6 +26,17 @@
         /// Overwritten by each SaveTexture call, so it holds the name of the last still saved.
         /// </summary>
         public string fileName;
+
+        /// <summary>
+        /// Frames after which a capture whose callback has not arrived is treated as abandoned,
+        /// so a lost callback cannot block stills for good.
+        /// </summary>
+        private const int PendingCaptureTimeoutFrames = 30;
+
+        /// <summary>
+        /// Time.frameCount when the pending capture started, or -1 when none is pending.
+        /// </summary>
+        private int pendingCaptureFrame = -1;
 
         private void Start()
         {
@@ -61,32 +73,61 @@
         {
             // The callback receives the captured texture and passes it to SaveTexture, as
             // CaptureWithCamera does for the camera capture.
+            // Each capture reads back the whole screen and encodes a JPG, so a request made while
+            // another is still pending is dropped instead of repeating that work.
+            if (!TryBeginCapture())
+            {
+                return;
+            }
+
             ScreenshotHelper.iCaptureScreen(texture2D =>
             {
+                EndCapture();
                 SaveTexture(texture2D);
             });
         }
 
         public void CaptureWithCamera()
         {
+            if (!TryBeginCapture())
+            {
+                return;
+            }
+
             ScreenshotHelper.iCaptureWithCamera(m_Camera, texture2D =>
             {
+                EndCapture();
                 SaveTexture(texture2D);
             },0,0);
         }
 
+        /// <summary>
+        /// Marks a capture as pending. Returns false while another capture is still pending,
+        /// unless it started PendingCaptureTimeoutFrames or more frames ago.
+        /// </summary>
+        private bool TryBeginCapture()
+        {
+            int frame = Time.frameCount;
+            if (pendingCaptureFrame >= 0 && frame - pendingCaptureFrame < PendingCaptureTimeoutFrames)
+            {
+                return false;
+            }
+
+            pendingCaptureFrame = frame;
+            return true;
+        }
+
+        private void EndCapture()
+        {
+            pendingCaptureFrame = -1;
+        }
+
         private void SaveTexture(Texture2D texture2D)
         {
-            System.DateTime dt = System.DateTime.Now;
-            string year = dt.Year.ToString();
-            string month = dt.Month.ToString("00");
-            string day = dt.Day.ToString("00");
-            string hour = dt.Hour.ToString("00");
-            string minute = dt.Minute.ToString("00");
-            string second = dt.Second.ToString("00");
-            // Fields are zero-padded. Example: 2024-01-02 03:04:05 gives "20240102030405", so
-            // different times give different names.
-            string time = year + month + day + hour + minute + second;
+            // One invariant-culture format call keeps the Gregorian, zero-padded fields.
+            // Example: 2024-01-02 03:04:05 gives "20240102030405". Names are unique only to the
+            // second; overlapping requests are already dropped by TryBeginCapture.
+            string time = System.DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
 
             // For example, this gives TORRAREX-20240102030405.
             fileName = "TORRAREX-" + time;
